A validation (VnV) script gets far less from its context object than any other procedure script. Through the VnV context a script can read Arguments, Tags and IsDataValid, mark the data valid or invalid, and log errors, but nothing else. It cannot log a warning or a result, raise a numbered error, read the data links, the procedure, the current data provider or the temp folder. The validation context should offer every member that the shared context offers, on top of its validation members, without changing how the existing members behave.

The VnV context dispatch interface stands apart from the rest of the context family. IVbsContextVnV is a plain IDispatch interface with six members: Arguments, Tags, the read-only IsDataValid, MarkDataAsValid, MarkDataAsInvalid taking a reason, and LogError. It does not derive from IVbsContext. The Analysis Server contexts, IVbsContextAS, IVbsContextASInit and IVbsContextASDeinit, derive from IVbsContext and repeat its members with new, though IVbsContextASInit leaves out LogResult.

The header comment gives the reason for that repetition. A COM dispatch interface does not carry members inherited from a .NET base interface, so a script only finds a name if it is declared on the interface the object is exposed through. A VBScript validation script asks for a name at run time. If the name is not declared on IVbsContextVnV, the lookup fails.

Take two lines a validation script might write, Context.LogWarning "range looks odd" and folder = Context.TempFolder. Today both fail, because LogWarning and TempFolder are not declared on IVbsContextVnV, however the underlying object implements them. The script's only choices are to log an error or mark the data invalid, which is much heavier than a warning. RaiseError, LogResult, DataLinks, Procedure and CurrDataProvider are missing in the same way.

The implementation side probably already has everything. VbsContextVnV calls base.LogError(message) from its own LogError, and it reaches a VbsBatch with an argument collection. That points to it deriving from the shared context class in VbsContext.cs, which has a public RaiseError and works with the job's data links. So the gap is probably only in what the dispatch interface declares, not in what the object can do. This still has to be checked against the class declaration. If the class does not derive from the shared context, the compiler will say so at once, because the interface would then demand members the class lacks.

I want the VnV context to follow the same pattern as the other contexts. IVbsContextVnV will derive from IVbsContext and redeclare, with new, the eight shared members: DataLinks, Procedure, CurrDataProvider, TempFolder, LogError, LogWarning, LogResult and RaiseError. The signatures are copied exactly from IVbsContext, including the errNumber parameter name on RaiseError. The interface sits in the outer namespace while IVbsDataLinksCollection and IVbsCurrDataProvider live in EventObjects, so those two types keep the EventObjects. prefix that the existing Arguments and Tags members already use.

The code suggests another way: declare the missing members directly on IVbsContextVnV without deriving from IVbsContext. That would also make the names visible to scripts. But .NET code could not treat a VnV context as an IVbsContext through the interface, and it would break the rule the header comment states for context interfaces. Deriving plus redeclaring gives both the dispatch surface and the .NET typing, and a reader who knows the other contexts sees nothing new.

Once the interface derives from IVbsContext, the existing LogError becomes a hiding member and needs new, or the compiler warns about hiding an inherited member. I keep it in place and give it new; nothing else about it changes. If VbsContextVnV declares its own LogError that adds behaviour before calling base.LogError, interface mapping for both IVbsContextVnV.LogError and the inherited IVbsContext.LogError will probably land on that most-derived public method, because the class re-implements the derived interface. So scripts keep whatever extra handling the VnV LogError does today.

I keep the existing members in their current order and append the shared members after them. Without explicit DispId attributes, dispatch ids are probably assigned by declaration order. Putting the new members after the old ones leaves the existing members where they were. Anything that cached an id for IsDataValid or MarkDataAsInvalid then keeps working, while scripts that bind by name notice no difference at all.

I will not add the Analysis Server members: DynamicArguments, TaskExecution, FileService and Status. The comments tie them to VbsASContextBase and the batch, and the VnV context belongs to the Data Preprocessor, not to Analysis Automation. Arguments and Tags stay as they are. Tags already has the same type that the AS contexts redeclare. The VnV context keeps Arguments under that name rather than DynamicArguments, because scripts already use it.

Edge cases follow the shared implementation. Each of the new members behaves exactly as it does on the other contexts: DataLinks returns the shared collection, whose Item takes a 1-based position and throws outside 1 to Count. RaiseError takes a numeric code and a message. TempFolder is the path string the shared context derives from the job. This change alters none of that; it only makes those members reachable from a validation script.

The comments need care. The header comment says the context interfaces redeclare the IVbsContext members with new. That is now true of the VnV context as well, and I say so there so nobody is surprised to find a Data Preprocessor interface in the same group. I also add a summary over the redeclared block in IVbsContextVnV, noting that these are the shared context members and that the validation members come first. The comment on IsDataValid stays correct: validity still changes only through the two Mark methods.

Two things should be pinned by a test. First, typeof(IVbsContextVnV) should report LogWarning, LogResult, RaiseError, TempFolder, DataLinks, Procedure and CurrDataProvider as members declared on that interface itself, not only inherited. Reflection on an interface type returns only its own declared members, which mirrors what the dispatch interface will expose. Second, a VbsContextVnV instance should be assignable to IVbsContext, and calling LogWarning or TempFolder through IVbsContextVnV should give the same result as calling them through IVbsContext.

A late-bound check through dynamic or InvokeMember on the context object would be the closest to what a script does. Calling LogWarning by name should succeed where it would have failed before. The existing VnV behaviour should also be checked after the change. MarkDataAsInvalid with a message should still set the ProcessingStatus and VNVMESSAGE batch arguments as it does now, since none of those paths change.

@@ -3,9 +3,9 @@
  * argument, data link and main file objects, with each Description text naming its interface for
  * script users. Because these interfaces are late-bound, scripts call members by name, and
  * DispId(-4) on GetEnumerator is the standard enumerator id that lets For Each walk a collection.
- * The context interfaces redeclare the IVbsContext members with new because a COM dispatch
- * interface does not expose members inherited from a .NET base interface, so each one must list
- * the full set it offers.
+ * The context interfaces, including the validation (VnV) context, redeclare the IVbsContext
+ * members with new because a COM dispatch interface does not expose members inherited from a
+ * .NET base interface, so each one must list the full set it offers.
  */
 using System;
 using NationalInstruments.TDM.Processing.NodeWorkerAdaptorDIAdem;
@@ -23,8 +23,12 @@
     [ComVisible(true)]
     [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
     [System.ComponentModel.Description("ContextVnV<Data Preprocessor>")]
-    public interface IVbsContextVnV
-    {
+    public interface IVbsContextVnV : IVbsContext
+    {
+        /// <summary>
+        /// The validation members come first and keep their order; the shared context members
+        /// follow further down.
+        /// </summary>
         EventObjects.IVbsArgumentCollection Arguments { get; }
         EventObjects.IVbsTags Tags { get; }
         /// <summary>
@@ -34,7 +38,19 @@
         bool IsDataValid { get; }
         void MarkDataAsValid();
         void MarkDataAsInvalid(string reason);
-        void LogError(string message);
+        new void LogError(string message);
+        /// <summary>
+        /// The remaining members every script context offers, repeated here so that a validation
+        /// script reaches the same links, procedure, data provider, temp folder and logging as any
+        /// other context.
+        /// </summary>
+        new EventObjects.IVbsDataLinksCollection DataLinks { get; }
+        new IVbsJob Procedure { get; }
+        new EventObjects.IVbsCurrDataProvider CurrDataProvider { get; }
+        new string TempFolder { get; }
+        new void LogWarning(string message);
+        new void LogResult(string message);
+        new void RaiseError(int errNumber, string message);
     }
     #endregion
 
